The adapter always advertises at a fixed interval of 0xa0 units, which is 100 ms. That rate cannot be changed. A host that wants a phone to find the driver faster during pairing, or wants less radio traffic while it waits, has to rebuild the driver. I want callers to be able to set the advertising interval in milliseconds, keeping 100 ms as the default. Values the radio cannot accept should be rejected clearly when they are set, not by a failed start later. Existing callers that never touch the setting must behave exactly as they do now.

Today StartAdvertising, in its Idle branch, calls ble_cmd_gap_set_adv_parameters(0xa0, 0xa0, 0x07). BGAPI counts the first two arguments, the minimum and maximum advertising interval, in 0.625 ms units, so 0xa0 = 160 units = 100 ms. The third argument, 0x07, enables all three advertising channels. Nothing in the class lets a caller change the interval. The only knobs exposed are pairing, advertising start and stop, opening, restarting, disconnecting and closing. The limitation is in this one call.

I want a public setting expressed in milliseconds, since that is what a host application reasons about. The conversion to adapter units stays inside the class. A property fits the class better than a new constructor parameter or an extra argument to StartAdvertising. BluetoothReader builds the device with two arguments and calls StartAdvertising() with none, and the test Phone subclass builds it the same way, so all of those stay untouched. The property also survives the path that restarts advertising on its own: in pairing mode, ble_evt_connection_disconnected queues StartAdvertising() on the pool after a second. Because StartAdvertising reads the stored value each time it configures the adapter, that automatic restart picks up whatever is set at that moment.

I store the value in milliseconds rather than in units. Then the getter returns exactly what was set. If I stored units, setting 101 ms would convert to 161 units, and the getter would compute 161 * 5 / 8 = 100. Converting at StartAdvertising with (ushort)(ms * 8 / 5) rounds down to a whole unit, which is at most 0.625 ms off and harmless for advertising. I pass the same value as both minimum and maximum, as the current literal does. I also keep the channel map at 0x07, because nothing asks to change it.

Validation goes in the setter. The Bluetooth specification allows advertising intervals from 0x20 to 0x4000 units, which is 20 ms to 10240 ms. Outside that range the adapter would probably reject the command with a nonzero result, and StartAdvertising would just return false with no hint why. Throwing ArgumentOutOfRangeException at assignment points straight at the bad value. The bounds convert exactly: 20 ms gives 32 = 0x20 and 10240 ms gives 16384 = 0x4000, so every accepted value maps inside the legal unit range. I put the default and both bounds next to AdvertiseName as private constants, so the checks and the field's initial value share one source.

For the type passed to ble_cmd_gap_set_adv_parameters, I use a ushort local. Whether the driver declares that parameter as int or as ushort, a ushort converts implicitly, so the call compiles either way. The maximum, 16384, fits a ushort comfortably.

Timing needs stating. Setting the property while already advertising does not reconfigure the adapter by itself. I would rather not issue radio commands from a setter, which may run on the UI thread and could race with the pool thread that restarts advertising. The existing Advertising branch of StartAdvertising already stops and restarts, so a caller applies a new interval by calling StartAdvertising again. I document that in the property's summary instead of adding a second mechanism.

Examples: with nothing set, the field holds 100, the conversion gives 100 * 8 / 5 = 160 = 0xa0, and the command sent is (0xa0, 0xa0, 0x07), identical to today. With AdvertisingIntervalMs = 250, the command becomes (400, 400, 0x07), where today it would still be (0xa0, 0xa0, 0x07). Assigning 10 or 20000 throws, and the previous value is kept. No other line changes: the advertising payload, the scan response and the set_mode call stay as they are, so the order of BGAPI commands and the state transitions are unchanged.

A test should pin down that the default property value is 100 and that assigning 19 and 10241 throws while 20 and 10240 are accepted. If the test harness can intercept BGAPI commands, it should also check that the set_adv_parameters arguments are 0xa0 by default and 400 after setting 250 ms. The existing pairing test, which only connects, writes and disconnects, is not affected.

@@ -55,6 +55,14 @@
         /// Sent as the name in the scan response and as the Name entry in GetInfoRsp.
         /// </summary>
         private const string AdvertiseName = "BRILEVIO(R) Helios IP USB Driver";
+        /// <summary>
+        /// Advertising interval used until AdvertisingIntervalMs is set; 100 ms is 0xa0 adapter
+        /// units of 0.625 ms.
+        /// </summary>
+        private const int DefaultAdvertisingIntervalMs = 100;
+        // Range allowed by the radio: 0x20 to 0x4000 units of 0.625 ms.
+        private const int MinAdvertisingIntervalMs = 20;
+        private const int MaxAdvertisingIntervalMs = 10240;
         #endregion
 
         #region Private members
@@ -79,6 +87,10 @@
         /// While true, a disconnect restarts advertising instead of closing the port.
         /// </summary>
         private bool _pairingMode;
+        /// <summary>
+        /// Read by StartAdvertising each time it configures the adapter.
+        /// </summary>
+        private int _advertisingIntervalMs = DefaultAdvertisingIntervalMs;
 
         private System.Timers.Timer _downloadTimer;
         /// <summary>
@@ -161,7 +173,10 @@
                 advNameBytes.AddRange(Encoding.ASCII.GetBytes(AdvertiseName));
                 advNameBytes.Insert(0, (byte)advNameBytes.Count);
 
-                BgApiEventResponse response = ble_cmd_gap_set_adv_parameters(0xa0, 0xa0, 0x07);
+                // Interval in 0.625 ms units, rounded down; the default 100 ms gives 160 (0xa0).
+                // The same value is used as minimum and maximum.
+                ushort advInterval = (ushort)(_advertisingIntervalMs * 8 / 5);
+                BgApiEventResponse response = ble_cmd_gap_set_adv_parameters(advInterval, advInterval, 0x07);
                 if (response.result != 0)
                     return false;
 
@@ -299,6 +314,23 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Advertising interval in milliseconds, 100 by default. Values outside 20 to 10240 throw
+        /// ArgumentOutOfRangeException. The adapter is not reconfigured by setting it; the new
+        /// interval applies the next time StartAdvertising runs, and calling StartAdvertising while
+        /// advertising restarts it with the new value.
+        /// </summary>
+        public int AdvertisingIntervalMs
+        {
+            get { return _advertisingIntervalMs; }
+            set
+            {
+                if (value < MinAdvertisingIntervalMs || value > MaxAdvertisingIntervalMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Advertising interval must be between 20 and 10240 ms.");
+                _advertisingIntervalMs = value;
+            }
         }
         #endregion
 
